When meshes are merged with a material list, the combined mesh always keeps Unity's default 16-bit index buffer, so a result with 65536 or more vertices cannot address its upper vertices, and nothing says so. Callers merging large groups need a way to opt into 32-bit indexes. Without that opt-in they should at least get a warning, as the plain merge already gives for large index counts.

In the material path, Combine counts the vertices of every entry with subMeshIndex 0 into vertexcount. It copies all channels into arrays of that size and then builds each sub-mesh with SetTriangles, shifting every index by a running VertexOffset. The new Mesh is created with an object initializer that sets only name and the vertex channels. Its index format is therefore Unity's default 16-bit one. Once vertexcount reaches 65536, the triangles of later entries carry indexes the buffer cannot hold, and nothing flags this. The non-material path at least logs "Too many Indexes" when its index total reaches 65536. The material path, which the child-combining code probably uses for its main merge, has no check at all.

Two fixes come to mind. The first is to always switch to 32-bit indexes when the count is too large. That silently changes the mesh for every caller, and 32-bit buffers are not supported everywhere. The second is to split the merge, but that belongs to the callers that build the chain lists. I prefer an opt-in: a trailing optional parameter, Allow32BitIndices, defaulting to false, placed after AllMaterial. Existing calls pass at most three arguments, so they compile and behave as today. When the caller allows it and vertexcount is 65536 or more, the mesh gets IndexFormat.UInt32. Otherwise it gets UInt16, which is the default it already has. When the count is too large but 32-bit is not allowed, a warning worded like the existing one names the mesh and the vertex count. That new warning is the one difference current callers can notice. I qualify the type as UnityEngine.Rendering.IndexFormat instead of adding a using line.

The format has to be set before vertices are assigned. In a C# object initializer, assignments run in the order they are written, so indexFormat goes first. The threshold is vertexcount >= 65536, which mirrors the existing >= 65536 test on indexes and keeps the largest 16-bit index, 65535, out of use. The no-material branch returns early and is left alone. It leaves the index format to Unity's CombineMeshes, and the new parameter has no effect there. The doc comment on Combine still says Name is used in "the warning", so it needs updating to cover both warnings and the new parameter.

Take two 40000-vertex entries, both with sub-mesh 0. Today vertexcount is 80000, the mesh stays 16-bit, and no message is logged. With the new code and the default argument, the mesh is still 16-bit, but "Too many Vertices when combining to mesh X = 80000" is logged. With Allow32BitIndices true, the format is UInt32 and nothing is logged. Two 20000-vertex entries give 40000, so all three cases produce UInt16 and no message.

A test should check four things. The default call below the limit yields UInt16 with no log. The default call at 65536 vertices logs once and yields UInt16. The opt-in call at the same size yields UInt32, and its triangles keep indexes above 65535 intact. An opt-in call below the limit still yields UInt16.

@@ -44,10 +44,13 @@
     }
 
     /// <summary>
-    /// Every element of combines is read as a MeshInstance. Name is only used in the warning and as
-    /// the name of the mesh built by the material path.
-    /// </summary>
-    public static Mesh Combine(CChainList combines, string Name = "Mesh", Material[] AllMaterial = null)
+    /// Every element of combines is read as a MeshInstance. Name is only used in the warnings and as
+    /// the name of the mesh built by the material path. Allow32BitIndices only affects the material
+    /// path: when set, a result with 65536 or more vertices gets a 32-bit index buffer instead of a
+    /// warning.
+    /// </summary>
+    public static Mesh Combine(CChainList combines, string Name = "Mesh", Material[] AllMaterial = null,
+        bool Allow32BitIndices = false)
     {
         if (AllMaterial == null)
         {
@@ -184,10 +187,22 @@
         }
         CAssert.Check(Offset == vertexcount);
 
+        // A 16-bit index buffer cannot address every vertex once there are 65536 or more, so such a
+        // result either switches to 32-bit indexes (when allowed) or logs a warning and stays 16-bit.
+        bool Needs32BitIndices = vertexcount >= 65536;
+        if (Needs32BitIndices && !Allow32BitIndices)
+        {
+            Debug.LogWarningFormat("Warning: Too many Vertices when combining to mesh {0} = {1}\n",
+                Name, vertexcount);
+        }
+
         // All vertex channels are assigned together here; triangle lists are attached per sub-mesh
-        // below.
+        // below. The index format comes first so it is set before any vertex data.
         Mesh combinedMesh = new Mesh()
         {
+            indexFormat = (Needs32BitIndices && Allow32BitIndices)
+                ? UnityEngine.Rendering.IndexFormat.UInt32
+                : UnityEngine.Rendering.IndexFormat.UInt16,
             name = "Combined." + Name,
             vertices = vertices,
             normals = normals,
